Punches for a date range can be read for one employee and one shift, or for everybody. A caller who needs a department's employees, or a handful of shifts, has to run one read per ID and merge the results, or read the whole range and discard most of it.

Let callers of ReadPunches restrict a read to several employees, several shifts or both, in a single call. Passing null for either restriction should leave it off, while an empty one should give no punches. Large selections must work too. Existing calls must return what they return today.

The most specific ReadPunches overload takes one employeeID and one shiftID as plain integers. Each one greater than zero adds an equality condition to the SQL text, and anything else leaves that condition out. So the method can express exactly two selections per dimension: one ID, or everyone.

A group falls between those two. For employees 12 and 40, a caller today either calls twice, with employeeID 12 and then 40, and merges two lists that are each ordered by SnapshotAssignmentDate, or passes zero and throws away every punch that belongs to somebody else. The first multiplies queries, and the second populates objects nobody wants. The underlying need is just a set condition where the code has an equality.

I add an overload with the same six positions, where the two integers become ICollection<int>. That interface is wide enough for a list, an array or the Keys of a dictionary, which matters because callers may already hold a Dictionary<int, Employee> and can then pass its keys directly. It also has Count and Contains, and I need both.

Overload resolution stays safe. An int never converts to ICollection<int>, so a call with integer IDs still binds to the integer version. I deliberately do not add a shorter overload with only the two collections after the dates, because a call passing null for both trailing arguments could then become ambiguous with a dictionary-taking one. PayData and PunchBusinessRule both call ReadPunches, so source compatibility is a real constraint here.

The integer overload stays public with its signature and becomes a thin translation: an ID above zero turns into a one-element array, and zero or less turns into null. That keeps one body for building the query and populating punches. The alternative of leaving the old body alone and copying it for sets would give two places to maintain the dictionary lookups and the IsDirty reset, and they would drift.

Null and empty have to mean different things. Null is the natural counterpart of today's zero, so it means no restriction. An empty collection means the caller selected nobody, and treating that as everybody would be a nasty surprise: a department without staff would show the punches of the whole company. It also cannot go into the SQL, since an IN with nothing between the parentheses is a syntax error on common engines. So an empty set returns an empty list before any connection is opened.

For the condition itself I keep parameters, as the present code does, and number them. For employees 12 and 40 the text gains "AND Punch.EmployeeID IN ( @employeeID0, @employeeID1 ) ", with 12 and 40 bound to those names. For the old call with employeeID 12 and shiftID 0, the present text is "AND Punch.EmployeeID = @employeeID " and the new text is "AND Punch.EmployeeID IN ( @employeeID0 ) ". The two select the same rows, the shift condition is absent in both, and the ORDER BY that follows is untouched.

Numbered parameters have one weakness: database engines cap how many a single command may carry, and SQL Server stops at roughly two thousand. A large organisation could pass more employee IDs than that. Writing the integers straight into the text would avoid the cap, but it breaks with the way this method binds every value. Splitting the set over several queries would mean merging the pieces back into date order.

Instead I set a limit of 500 IDs per set. A set up to that size goes into the query. A larger one is left out of the SQL, and each row is checked against it before a Punch is built. With both sets at the limit the command carries 1002 parameters, counting the two dates, which is comfortably low. A very large selection probably covers much of the staff anyway, so reading the range and skipping rows costs little extra. The two sets are judged independently, so a small shift set still narrows the query when the employee set is too big for it.

The row check must agree with what IN does. A NULL column never satisfies IN, so a DBNull value fails the check rather than reaching Convert.ToInt32, which would throw. The column names are safe to use on the row, because the query selects every column of Punch and already names EmployeeID and ShiftID in its conditions. Checking the raw row rather than punch.Employee.ID also avoids calling Populate for rows that are about to be dropped.

The existing comment warns that the SQL text and the parameters must be guarded by the same conditions, or the command ends up with an unbound or unused parameter. That is still true and matters more now, so both places ask the same small helper whether a set belongs in the query, and the row check asks it as well. The decision therefore lives in one spot. I would have liked one helper to bind the parameters too, but it would need to name the type of the Schema column arguments, and nothing in these lines tells me what that is. Two short loops in the method are the honest choice.

Duplicates need no special care. IN returns a row once however often its ID is repeated, and the row check is a plain Contains. Repeated IDs do count towards the limit, which at worst moves the filtering from the query to the loop. Values of zero or below inside a set are taken literally and get no "no filter" meaning, because null already covers that; I say so in the documentation comment.

A test should pin down the boundaries. With punches for employees 12, 40 and 77 in the range, the set {12, 40} returns the punches of those two in date order, null returns all three, and an empty set returns an empty list. The integer overload with 12 should match the set {12}, and with 0 should match null. Combining an employee set with a shift set should return only punches that satisfy both.

The limit deserves its own case: a set of 500 IDs and one of 501 that both contain 12 and 40, with the others matching nobody, should give identical punches, since one runs through the query and the other through the row check. A punch row with a NULL in the filtered column, if the table allows it, should be absent from both. That pair is what would reveal the two routes drifting apart.

@@ -14,6 +14,12 @@
 	/// </summary>
 	public class PunchDataManager : BaseDataManager
 	{
+		/// <summary>
+		/// The most IDs of one filter that are sent to the database as parameters. Databases cap the
+		/// number of parameters per command, so a larger filter is applied to the rows after reading.
+		/// </summary>
+		private const int MaxFilterParameters = 500;
+
 		internal PunchDataManager()
 		{
 			// empty because it is an internal singleton.
@@ -58,6 +64,44 @@
 			return punchEntryListDictionary;
 		}
 
+		/// <summary>
+		/// Tells whether the given filter is applied by the query itself. This is false when there is
+		/// no filter and when it holds too many IDs, in which case <see cref="IsRowAllowed" /> applies it.
+		/// </summary>
+		private static bool IsFilteredByQuery( ICollection<int> ids )
+		{
+			return ids != null && ids.Count <= MaxFilterParameters;
+		}
+
+		/// <summary>
+		/// Builds the condition that limits a column to a number of IDs. The parameters are named
+		/// after <paramref name="parameterName"/> followed by their index, starting at zero.
+		/// </summary>
+		private static string BuildIDFilter( string columnName, string parameterName, int count )
+		{
+			string[] parameterNames = new string[count];
+			for ( int index = 0; index < count; index++ )
+			{
+				parameterNames[index] = parameterName + index;
+			}
+			return "AND " + columnName + " IN ( " + string.Join( ", ", parameterNames ) + " ) ";
+		}
+
+		/// <summary>
+		/// Applies a filter that was too large for the query to a single row. Rows pass when there is
+		/// no filter or when the query has applied it already.
+		/// </summary>
+		private static bool IsRowAllowed( DataRow row, string columnName, ICollection<int> ids )
+		{
+			if ( ids == null || IsFilteredByQuery( ids ) )
+			{
+				return true;
+			}
+			// A NULL never matches an IN condition, so it does not match here either.
+			object value = row[columnName];
+			return value != DBNull.Value && ids.Contains( Convert.ToInt32( value ) );
+		}
+
 		#endregion // Helpers
 
 		#region Read
@@ -107,6 +151,33 @@
 		/// <returns></returns>
 		public List<Punch> ReadPunches( DateTime startDate, DateTime endDate, int employeeID, int shiftID, Dictionary<int, Shift> shiftDictionary, Dictionary<int, Employee> employeeDictionary )
 		{
+			ICollection<int> employeeIDs = employeeID > 0 ? new int[] { employeeID } : null;
+			ICollection<int> shiftIDs = shiftID > 0 ? new int[] { shiftID } : null;
+			return ReadPunches( startDate, endDate, employeeIDs, shiftIDs, shiftDictionary, employeeDictionary );
+		}
+
+		/// <summary>
+		/// reads the punches of several employees and/or several shifts
+		/// </summary>
+		/// <param name="startDate">what should be the first punch's assignment date</param>
+		/// <param name="endDate">what should be the last punch's assignment date</param>
+		/// <param name="employeeIDs">the employees to read punches for, or null for all employees</param>
+		/// <param name="shiftIDs">the shifts to read punches for, or null for all shifts</param>
+		/// <param name="shiftDictionary">optional, but suggested since it saves queries</param>
+		/// <param name="employeeDictionary">optional, but suggested since it saves queries</param>
+		/// <returns>A list of the punches that satisfy both filters, ordered by assignment date</returns>
+		/// <remarks>
+		/// An empty collection selects nothing, so the result is an empty list. The IDs are taken as
+		/// they are: unlike in the overload for a single ID, zero does not mean "no filter".
+		/// </remarks>
+		public List<Punch> ReadPunches( DateTime startDate, DateTime endDate, ICollection<int> employeeIDs, ICollection<int> shiftIDs, Dictionary<int, Shift> shiftDictionary, Dictionary<int, Employee> employeeDictionary )
+		{
+			// Nothing can match an empty filter, and an empty IN list is not valid SQL.
+			if ( ( employeeIDs != null && employeeIDs.Count == 0 ) || ( shiftIDs != null && shiftIDs.Count == 0 ) )
+			{
+				return new List<Punch>();
+			}
+
 			List<Punch> punchList;
 			using ( ConnectionWrapper connection = Sql.GetConnection() )
 			{
@@ -120,30 +191,48 @@
 
 				// The optional filters are appended to the SQL text and their parameters are set
 				// under the same conditions below; both checks must stay in step or the command
-				// will have an unbound or unused parameter.
-				if ( employeeID > 0 )
-				{
-					commandText += "AND Punch.EmployeeID = @employeeID ";
-				}
-				if ( shiftID > 0 )
-				{
-					commandText += "AND Punch.ShiftID = @shiftID ";
+				// will have an unbound or unused parameter. A filter with too many IDs is left out
+				// of both and is applied to the rows instead.
+				if ( IsFilteredByQuery( employeeIDs ) )
+				{
+					commandText += BuildIDFilter( "Punch.EmployeeID", "@employeeID", employeeIDs.Count );
+				}
+				if ( IsFilteredByQuery( shiftIDs ) )
+				{
+					commandText += BuildIDFilter( "Punch.ShiftID", "@shiftID", shiftIDs.Count );
 				}
 				commandText += "ORDER BY Punch.SnapshotAssignmentDate";
 				CommandWrapper cmd = Sql.CreateCommand( commandText, connection );
 				Sql.SetParameter( cmd, "@startDate", Schema.Punch.SnapshotAssignmentDate, startDate );
 				Sql.SetParameter( cmd, "@endDate", Schema.Punch.SnapshotAssignmentDate, endDate );
-				if ( employeeID > 0 )
-				{
-					Sql.SetParameter( cmd, "@employeeID", Schema.Punch.EmployeeID, employeeID );
-				}
-				if ( shiftID > 0 )
-				{
-					Sql.SetParameter( cmd, "@shiftID", Schema.Punch.ShiftID, shiftID );
+				// The names must match the ones BuildIDFilter puts into the SQL text.
+				if ( IsFilteredByQuery( employeeIDs ) )
+				{
+					int index = 0;
+					foreach ( int id in employeeIDs )
+					{
+						Sql.SetParameter( cmd, "@employeeID" + index, Schema.Punch.EmployeeID, id );
+						index++;
+					}
+				}
+				if ( IsFilteredByQuery( shiftIDs ) )
+				{
+					int index = 0;
+					foreach ( int id in shiftIDs )
+					{
+						Sql.SetParameter( cmd, "@shiftID" + index, Schema.Punch.ShiftID, id );
+						index++;
+					}
 				}
 				DataTable table = Sql.GetSingleTable( Sql.ExecuteDataSet( cmd ) );
 				foreach ( DataRow row in table.Rows )
 				{
+					// Skip rows that only a filter too large for the query can rule out.
+					if ( !IsRowAllowed( row, "EmployeeID", employeeIDs ) || !IsRowAllowed( row, "ShiftID", shiftIDs ) )
+					{
+						continue;
+					}
+
 					Punch punch = new Punch();
 					PunchPersistence.Instance.Populate( punch, connection, row );
 
